Ordinary video ads have no ceiling. Every call that gets past the skip rules shows a video whenever one is ready, so a game that calls for an ad at each level end or scene change keeps showing videos for as long as the player keeps playing. The class already keeps a count of shown ads, but nothing uses it to limit anything. I want a setting for the most ordinary videos per launch, with the default meaning no limit, so existing setups behave as today. Rewarded videos must never be blocked or counted against this limit. Callers should also be able to ask whether the limit has been reached and how many videos remain.

Today `LJ_ShowAd_FUN` first works through two skip rules. One skips the very first call. The other skips the call that follows a rewarded request. After that it shows the "video" placement whenever `Advertisement.IsReady("video")` is true. Each time it shows one, it raises `lj_Ad_Show_Count` and writes it to the `ad_show_count` key. That counter is only recorded and is never read back to make a decision. Nothing limits how many interstitial videos one session can produce. This is a real gap for a game that calls this method on every level end.

The obvious move is to reuse `lj_Ad_Show_Count` as the limit counter. I don't want to. `LJ_ShowRewardedAd_FUN` raises that same counter. With a shared counter, a player who chooses to watch rewarded videos for tips would use up the interstitial budget, and that punishes the behaviour the game wants. Changing what `ad_show_count` means is also risky, because it is a stored value. So I keep a separate in-memory counter, `lj_Video_Show_Count`, that only ordinary videos raise. I also add a public inspector field, `lj_Max_Video_Ads_Per_Session`. A value of 0 or less means no limit, so the default of 0 changes nothing for anyone who doesn't set it. Callers already create this component and only assign the save-data reference, so they get the unlimited behaviour they have today.

The limit check goes after the two skip rules and before the readiness check. Putting it after the skip rules means `lj_First` and `lj_Already_Show_Ad` are consumed exactly as now, so the existing pairing of a rewarded request with the next ordinary call does not drift. Putting it before `IsReady` means a capped call is clearly refused, with a log line that gives the limit, rather than quietly depending on placement readiness. The new counter rises in the same branch that raises `lj_Ad_Show_Count`, which is the branch that actually calls `Advertisement.Show("video")`. So a call that finds no video ready still counts for nothing, as the existing comment says.

To reset, `LJ_Reset_Ads_Count_FUN` already zeroes `lj_Ad_Show_Count` and the stored key. It will also zero the new counter. That method probably runs at startup from `Start`, which makes the limit per launch. Any caller that resets the counts mid-game also gets a fresh allowance, and that seems the right meaning for a method named as a reset of ad counts. I don't persist the new counter. Only a per-launch limit is wanted, and adding a key would mean one more stored value to carry forever.

For callers, I expose `LJ_Video_Ad_Limit_Reached_FUN` and `LJ_Get_Remaining_Video_Ads_FUN`. The show method itself uses the first one, so there is a single definition of "reached". The second returns -1 when there is no limit. Otherwise it returns the remaining allowance, floored at 0 with `Mathf.Max`. That floor matters if the limit is lowered at runtime below what has already been shown. For example, with a limit of 1 after two videos, the raw difference is -1, but the method returns 0 and "reached" is true.

Here is one example with the limit set to 2 and a video always ready. Call one is skipped by `lj_First`. Calls two and three show videos, and the counter goes to 1 and then 2. Call four today shows a third video. Under the new lines it logs "Video ad limit of 2 reached for this session" and returns, and `lj_Ad_Show_Count` stays at 2. With the limit left at 0, the same four calls show three videos exactly as now.

Now a mixed case with the limit at 1. After one ordinary video, the player requests a rewarded video. The rewarded video still shows and still raises `lj_Ad_Show_Count`, and it sets `lj_Already_Show_Ad`. The next ordinary call consumes that flag and returns, just as today. The call after that hits the limit. So the rewarded flow is untouched, and only ordinary videos are refused.

The header comment gets a sentence about the limit, and the new field gets a comment saying 0 or less means unlimited. A test should pin down several things. A limit of 0 never blocks. The Nth ordinary video after the first skipped call is the last one shown. Rewarded shows leave the ordinary allowance alone. The reset restores the allowance. The remaining count never goes negative.

@@ -3,6 +3,8 @@
  * survives scene loads, and a shown-ad counter is kept in PlayerPrefs under ad_show_count.
  * LJ_ShowAd_FUN skips its first call, and also the first call after LJ_ShowRewardedAd_FUN, so an
  * ordinary video does not follow right after a rewarded one is requested.
+ * Ordinary videos can be limited per launch with lj_Max_Video_Ads_Per_Session (0 means no limit);
+ * rewarded videos are never limited and do not use up that allowance.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +18,11 @@
     private int lj_Ad_Show_Count = 0;
 
     private bool lj_First = true;
+
+    // Highest number of ordinary videos shown per launch; 0 or less means no limit.
+    // Rewarded videos are neither limited nor counted here.
+    public int lj_Max_Video_Ads_Per_Session = 0;
+    private int lj_Video_Show_Count = 0;
 	void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -53,6 +60,24 @@
     {
         PlayerPrefs.SetInt("ad_show_count", 0);
         lj_Ad_Show_Count = 0;
+        lj_Video_Show_Count = 0;
+    }
+
+    // Tells whether ordinary videos have reached the per-launch limit.
+    public bool LJ_Video_Ad_Limit_Reached_FUN()
+    {
+        return lj_Max_Video_Ads_Per_Session > 0
+            && lj_Video_Show_Count >= lj_Max_Video_Ads_Per_Session;
+    }
+
+    // Ordinary videos still allowed this launch, or -1 when there is no limit.
+    public int LJ_Get_Remaining_Video_Ads_FUN()
+    {
+        if (lj_Max_Video_Ads_Per_Session <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, lj_Max_Video_Ads_Per_Session - lj_Video_Show_Count);
     }
     public void LJ_ShowAd_FUN() 
     {
@@ -67,11 +92,18 @@
             return;
         }
        
+        // Once the per-launch limit is reached, ordinary videos are neither shown nor counted.
+        if (LJ_Video_Ad_Limit_Reached_FUN())
+        {
+            Debug.Log(string.Format("Video ad limit of {0} reached for this session", lj_Max_Video_Ads_Per_Session));
+            return;
+        }
         // Nothing is shown or counted when no video is ready, and the call is not retried.
         if (Advertisement.IsReady("video"))
         {
         Advertisement.Show("video");
         lj_Ad_Show_Count++;
+        lj_Video_Show_Count++;
         PlayerPrefs.SetInt("ad_show_count", lj_Ad_Show_Count);
         }
     }
